The compound-file tests that rewrite streams, add elements, abandon changes or copy a file read back only the few streams they name. A stream lost elsewhere in the file, a storage that should not be there, or damaged contents of the right length would all pass. Each of these tests should account for the whole file after reopening: every storage and stream at every depth, with its contents, and nothing else. The large stream should also carry data that reveals misplaced bytes. These helpers handle users' data files, so silent collateral damage is the failure that matters most.

The tests here share one shape: make a file, do something to it, open it again and read back. The weak part is the reading back. After reopening, each test fetches the streams it has in mind by name and compares their text. That proves those streams are right and says nothing about the rest of the file.

A compound file is a small file system, and the mistakes its writers make are usually about neighbours. Adding an entry can unhook a sibling from the directory, rewriting a stream can leave a stale entry, and a copy can skip one. A read by name only notices such a fault if it happens to ask for the victim.

The test that opens three audit trail streams together shows it well. Today it checks the three streams and then Header, and never looks at Params or at Top in the root. Suppose adding the third stream drops Params from the directory. Under the present lines "Audit Trail" still gives "trail+", the comment stream still gives "comment", Header still gives "header v1", and the test passes with a stream gone. With a full listing, "Method/Params=p=1" is expected and absent, so the same fault fails the test.

That test has a second gap. The contents stream is written as `new byte[5000]`, and the check compares only the length with 5000. Zeros are the worst possible filler, because a sector that never reaches the file probably reads back as zeros too. Even a stronger comparison would be weak with that input, so the input has to change along with the check.

I want one description of a file that any test can compare as a whole. `ReadTree` takes a path, opens the file read-only, and gives one string per element: a storage as its path with a trailing slash, a stream as its path, an equals sign and its text. A file fresh from `MakeFile` becomes "Method/", "Method/Header=header v1", "Method/Params=p=1" and "Top=top". I keep that list as `MadeTree`, since several tests expect it either exactly or with additions.

The alternative the code suggests is to add more `ReadText` assertions to each test. That closes the gap for missing streams but never for surplus ones, because nobody writes an assertion for a name they do not expect. Another option is to list only names and sizes, in the style of the removal test's "name:type:size" strings. That finds lost and stray elements but accepts damaged contents of the right length, which is exactly the hole in the 5000-byte check. Putting the text in the listing covers all of it in one comparison.

The removal test already has the loop over `EnumElements` and `Next`, and I need the same loop for every storage in the tree. I move it into `Elements`, which returns the entries as a list, and let the removal test build its strings from that. Its comparison stays the same: the one entry left must still be Top, of stream type, with size 3. Collecting the entries first also means the walk opens child storages only after the enumeration of their parent has finished, so it does not depend on how an enumerator behaves while its storage is in use.

`AddTree` treats an entry of type `STGTY_STREAM` as a stream and anything else as a storage to descend into. Giving a storage its own line matters, because an empty storage would otherwise leave no trace. If a stream is listed but cannot be opened, `ReadText` hands back null and the line ends right after the equals sign. No expected stream here is empty, so that case still fails the comparison.

I compare with `Is.EquivalentTo`. The order in which a storage enumerates its children is a property of its directory and not something these tests are about, so an exact sequence would tie them to a detail. The equivalence constraint still counts, so an entry that turns up twice or a surplus entry fails, and so does a missing one.

For the large stream I repeat a 25-letter pattern 200 times, which keeps the size at 5000 bytes. The period is chosen with care. Ten digits look natural, but five sectors of 512 bytes make 2560 bytes, a multiple of ten, so two sectors five apart would look identical and could be swapped unnoticed. 25 shares no factor with 512, and the first offset that is a multiple of both is 12800, beyond the end of the stream. Any two sectors in it therefore differ.

Replacing the by-name reads loses nothing. In the rewriting test, "v2" and "p=1;q=2" become "Method/Header=v2" and "Method/Params=p=1;q=2", which demand the same name, the same place and the same text, and Top is now covered as well. Suppose a rewrite leaves an extra stream called Old in the root: the present two reads succeed, while the listing holds "Top=top" and an unexpected "Old=" line and fails. In the copy test, the present reads cover Top and Params, so a copy that forgot Header would pass; the full list asks for it.

Handles need some thought. In the tests that commit and keep their root open, the reopening already happens beside a writable handle, and `ReadTree` does just the same, so I am not asking for a new kind of sharing. In the test of abandoned changes I take the listing first and open the read-only root for the commit check afterwards, because `ReadTree` closes what it opens and two readers then never overlap. `ReadTree` also asserts that the open gives `S_OK`, which the reopening calls it replaces ignore, so a failed reopen is reported as such.

Enumerating a child storage, and not only the root, is something the walk now relies on. It is the same interface, so it probably behaves the same, but it still has to be checked by running the tests. If it does not, that is a real finding about the storage code and not a reason to weaken the listing.

What the result should pin down is simple to state. After a rewrite the two touched streams have their new text and the rest is as made. After additions the old tree is there plus exactly the new elements. After an abandoned change, and after a copy, the tree equals the made one. The refusal of a read-only commit and of a null copy target keep their own assertions.

@@ -51,6 +51,54 @@
             // reading.
             IStream stream = CompoundFile.OpenStream(storage, name);
             return stream == null ? null : Encoding.ASCII.GetString(CompoundFile.ReadStream(stream));
+        }
+
+        /// <summary>Everything MakeFile puts into a file, in the form ReadTree gives.</summary>
+        private static readonly string[] MadeTree =
+            { "Method/", "Method/Header=header v1", "Method/Params=p=1", "Top=top" };
+
+        /// <summary>The elements directly inside a storage, without those of its child storages.</summary>
+        private static List<STATSTG> Elements(IStorage storage)
+        {
+            // The enumeration goes through the COM interface directly. Next returns 0 (S_OK) as
+            // long as it fetched the one element asked for.
+            storage.EnumElements(0, IntPtr.Zero, 0, out IEnumSTATSTG elements);
+            var stat = new STATSTG[1];
+            var found = new List<STATSTG>();
+            while (elements.Next(1, stat, out uint fetched) == 0)
+            {
+                found.Add(stat[0]);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the file read-only and lists every element at every depth: "Method/" for a
+        /// storage, "Method/Header=header v1" for a stream with its contents.
+        /// </summary>
+        private static List<string> ReadTree(string path)
+        {
+            Assert.That(CompoundFile.OpenStorage(out IStorage root, path, true), Is.EqualTo(IoModuleResult.S_OK));
+            var tree = new List<string>();
+            AddTree(tree, root, "");
+            CompoundFile.CloseStorage(root);
+            return tree;
+        }
+
+        private static void AddTree(List<string> tree, IStorage storage, string prefix)
+        {
+            foreach (STATSTG element in Elements(storage))
+            {
+                string name = prefix + element.pwcsName;
+                if (element.type == (int)STGTY.STGTY_STREAM)
+                {
+                    tree.Add(name + "=" + ReadText(storage, element.pwcsName));
+                    continue;
+                }
+                // A storage gets a line of its own, so that an empty one shows up too.
+                tree.Add(name + "/");
+                AddTree(tree, CompoundFile.OpenChildStorage(storage, element.pwcsName), name + "/");
+            }
         }
 
         /// <summary>A method-like file: a storage with two streams, written and committed at the root.</summary>
@@ -113,11 +161,11 @@
             // One commit of the root writes the changes made through the child storage as well.
             CompoundFile.CommitStorage(root);
 
-            // A second handle is opened read-only on the same file while root is still open.
-            CompoundFile.OpenStorage(out IStorage again, path, true);
-            IStorage reread = CompoundFile.OpenChildStorage(again, "Method");
-            Assert.That(ReadText(reread, "Header"), Is.EqualTo("v2"));
-            Assert.That(ReadText(reread, "Params"), Is.EqualTo("p=1;q=2"));
+            // ReadTree opens a second handle read-only on the same file while root is still open.
+            Assert.That(ReadTree(path), Is.EquivalentTo(new[]
+            {
+                "Method/", "Method/Header=v2", "Method/Params=p=1;q=2", "Top=top",
+            }));
         }
 
         [Test]
@@ -132,21 +180,24 @@
             IStream contents = CompoundFile.OpenAddWriteStream(sub, "Audit Trail Contents");
             IStream comment = CompoundFile.OpenAddWriteStream(sub, "Audit Trail Comment");
             CompoundFile.WriteStream(trail, Bytes("trail"));
-            // 5000 zero bytes, which are checked below by length only.
-            CompoundFile.WriteStream(contents, new byte[5000]);
+            // 25 letters repeated to 5000 bytes. 25 shares no factor with 512, so a 512-byte sector
+            // read back in another one's place changes the text.
+            string letters = new StringBuilder().Insert(0, "abcdefghijklmnopqrstuvwxy", 200).ToString();
+            CompoundFile.WriteStream(contents, Bytes(letters));
             CompoundFile.WriteStream(comment, Bytes("comment"));
             // The second write to trail continues after "trail", so the stream reads "trail+".
             CompoundFile.WriteStream(trail, Bytes("+"));
             Assert.That(CompoundFile.CommitStorage(root), Is.EqualTo(IoModuleResult.S_OK));
 
-            CompoundFile.OpenStorage(out IStorage again, path, true);
-            IStorage reread = CompoundFile.OpenChildStorage(again, "Method");
-            Assert.That(ReadText(reread, "Audit Trail"), Is.EqualTo("trail+"));
-            Assert.That(CompoundFile.ReadStream(CompoundFile.OpenStream(reread, "Audit Trail Contents")).Length, Is.EqualTo(5000));
-            Assert.That(ReadText(reread, "Audit Trail Comment"), Is.EqualTo("comment"));
-            // Header, written by MakeFile and not touched here, must survive the three new
+            // Everything written by MakeFile and not touched here must survive the three new
             // streams.
-            Assert.That(ReadText(reread, "Header"), Is.EqualTo("header v1"));
+            var expected = new List<string>(MadeTree)
+            {
+                "Method/Audit Trail=trail+",
+                "Method/Audit Trail Contents=" + letters,
+                "Method/Audit Trail Comment=comment",
+            };
+            Assert.That(ReadTree(path), Is.EquivalentTo(expected));
         }
 
         [Test]
@@ -161,9 +212,13 @@
             CompoundFile.WriteStream(CompoundFile.OpenWriteStream(trail, "Audit Trail Property"), Bytes("log"));
             Assert.That(CompoundFile.CommitStorage(root), Is.EqualTo(IoModuleResult.S_OK));
 
-            CompoundFile.OpenStorage(out IStorage again, path, true);
-            Assert.That(ReadText(again, "File Property"), Is.EqualTo("property"));
-            Assert.That(ReadText(CompoundFile.OpenChildStorage(again, "Audit Trail"), "Audit Trail Property"), Is.EqualTo("log"));
+            var expected = new List<string>(MadeTree)
+            {
+                "File Property=property",
+                "Audit Trail/",
+                "Audit Trail/Audit Trail Property=log",
+            };
+            Assert.That(ReadTree(path), Is.EquivalentTo(expected));
         }
 
         [Test]
@@ -175,9 +230,9 @@
             CompoundFile.WriteStream(CompoundFile.OpenWriteStream(root, "Top"), Bytes("changed"));
             CompoundFile.CloseStorage(root);
 
+            // The file still holds exactly what MakeFile put there, with "top" in Top.
+            Assert.That(ReadTree(path), Is.EquivalentTo(MadeTree));
             CompoundFile.OpenStorage(out IStorage again, path, true);
-            // The file still holds MakeFile's "top".
-            Assert.That(ReadText(again, "Top"), Is.EqualTo("top"));
             Assert.That(CompoundFile.CommitStorage(again), Is.EqualTo(IoModuleResult.E_CANNOTWRITEFILE), "a read-only root does not commit");
         }
 
@@ -199,17 +254,10 @@
 
             CompoundFile.OpenStorage(out IStorage again, path, true);
             Assert.That(CompoundFile.IsExistStorage(again, new List<string> { "Method" }), Is.EqualTo(-1));
-            // The enumeration goes through the COM interface directly. Next returns 0 (S_OK) as
-            // long as it fetched the one element asked for.
-            again.EnumElements(0, IntPtr.Zero, 0, out IEnumSTATSTG elements);
-            var stat = new STATSTG[1];
-            var names = new List<string>();
-            while (elements.Next(1, stat, out uint fetched) == 0)
-            {
-                // Recording name, type and size together lets one comparison check that only the
-                // 3-byte Top stream remains.
-                names.Add(stat[0].pwcsName + ":" + stat[0].type + ":" + stat[0].cbSize);
-            }
+            // Recording name, type and size together lets one comparison check that only the
+            // 3-byte Top stream remains.
+            List<string> names = Elements(again).ConvertAll(
+                element => element.pwcsName + ":" + element.type + ":" + element.cbSize);
             Assert.That(names, Is.EqualTo(new[] { "Top:" + (int)STGTY.STGTY_STREAM + ":3" }));
         }
 
@@ -230,9 +278,8 @@
             // b.lcm.
             CompoundFile.CommitStorage(target);
 
-            CompoundFile.OpenStorage(out IStorage copy, copyPath, true);
-            Assert.That(ReadText(copy, "Top"), Is.EqualTo("top"));
-            Assert.That(ReadText(CompoundFile.OpenChildStorage(copy, "Method"), "Params"), Is.EqualTo("p=1"));
+            // The copy holds the source's whole tree and nothing besides.
+            Assert.That(ReadTree(copyPath), Is.EquivalentTo(MadeTree));
             // A null target gives E_INVALIDARG rather than an exception.
             Assert.That(CompoundFile.CopyTo(source, null), Is.EqualTo(IoModuleResult.E_INVALIDARG));
         }
